A parcel row carries a quantity and two unit values, ValoreUnitario and ValoreUnitarioVB, but cannot say what the row is worth. Whoever needs the amount must multiply it out and must also know which properties to watch to keep it current. Let a row offer its amount on each unit value, readable as Importo and ImportoVB, unrounded, and announced to listeners before and after whenever the quantity or the matching unit value changes, even if the product happens to stay the same. The amounts are read-only and must not be stored or serialized. Existing notifications keep their order.

The row holds Qta, ValoreUnitario and ValoreUnitarioVB as three separate decimals, and each setter announces only its own name. Nothing in these properties combines them. A screen or engine that wants the value of a row has to do the multiplication itself, and if it wants to stay current it has to listen for Qta and for the right unit value. The row already owns all the inputs and the moment at which they change, so it is the natural place for the answer.

I want two get-only properties, Importo as mQta times mValoreUnitario and ImportoVB as mQta times mValoreUnitarioVB. The alternative that the class itself suggests is a backing field with a setter, like every other amount. That would create a second copy of the truth: somebody could assign an amount that disagrees with the quantity, and each of the three setters would have to write it. Computing on read cannot drift.

A computed property is of little use to a bound listener unless it is announced. The header comment promises that listeners see the old value during the changing call and the new one during the changed call, and I want that to hold for the amounts too. So every changing call has to come before the field is stored and every changed call after it. The ValoreUnitario setter also announces Importo, the ValoreUnitarioVB setter also announces ImportoVB, and the Qta setter announces both. In each case the property's own name goes first, so the existing pair keeps its relative order. With six calls the Qta setter is too long for one line, so I spread it out.

Take a row with ValoreUnitario 120.50, ValoreUnitarioVB 0 and Qta 0, and assign 3 to Qta. Under the present lines there are two calls, changing and changed for Qta, and the product 361.50 exists nowhere on the row. Under the new lines, Importo reads 0 during the three changing calls and 361.50 during the three changed calls, while ImportoVB is 0 throughout. Assigning 3.00 afterwards compares equal to 3, so nothing is raised, exactly as now.

In that example ImportoVB is announced although it does not move. I could compare the products first and stay silent when they match, which would be closer to how the setters treat their own value. But that means multiplying inside the setter, and decimal multiplication throws OverflowException when the result is out of range. An assignment that succeeds today could then fail. A redundant notification is the cheaper price, and I note it in the comment. With the multiplication only in the getter, the exception can reach only someone who actually reads the amount.

I leave the result unrounded. With Qta 3 and ValoreUnitario 0.333 the amount is 0.999, and choosing how many decimals to keep belongs to whoever prints or posts it. The new properties carry neither DataMember nor Column. The data members around them are marked explicitly, so the amounts stay out of the serialized contract, and they name no column to save to. The header comment says each property reads a private field, which stops being true, so it needs a sentence on the two exceptions.

The main thing to verify is who reacts to the additional names. DefinizioneDatiParcellaManager picks its reaction by comparing the property name in the event argument, so names it does not know probably fall through, but that chain should be checked for a catch-all branch. It also has to be checked that the base class accepts notifications for a property without a column, and that any code walking the properties by reflection copes with one that has no setter.

A test should record the calls together with the amounts read during each one. It should pin the order for Qta, check that ValoreUnitario announces Importo but not ImportoVB and that ValoreUnitarioVB does the reverse, and check that assigning an equal value raises nothing. One more case should change Qta while both unit values are 0 and expect the amounts to be announced anyway, so that this choice is deliberate and not an accident.

@@ -5,6 +5,8 @@
  * name, stores the value, then calls RaiseNotifyPropertyChanged. Listeners therefore see the old
  * value during the first call and the new one during the second. The name passed is a string
  * literal that must stay equal to the property name, since nothing ties them at compile time.
+ * Importo and ImportoVB are the exceptions: they have no field and no setter. They are computed
+ * from Qta and the unit values, and the setters of those properties announce them as well.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -83,11 +85,11 @@
         /// </summary>
         [DataMember]
         [Column(Name = "ValoreUnitario")]
-        public decimal ValoreUnitario { get { return mValoreUnitario; } set { if (mValoreUnitario != value) { RaiseNotifyPropertyChanging("ValoreUnitario"); mValoreUnitario = value; RaiseNotifyPropertyChanged("ValoreUnitario"); } } }
+        public decimal ValoreUnitario { get { return mValoreUnitario; } set { if (mValoreUnitario != value) { RaiseNotifyPropertyChanging("ValoreUnitario"); RaiseNotifyPropertyChanging("Importo"); mValoreUnitario = value; RaiseNotifyPropertyChanged("ValoreUnitario"); RaiseNotifyPropertyChanged("Importo"); } } }
 
         [DataMember]
         [Column(Name = "ValoreUnitarioVB")]
-        public decimal ValoreUnitarioVB { get { return mValoreUnitarioVB; } set { if (mValoreUnitarioVB != value) { RaiseNotifyPropertyChanging("ValoreUnitarioVB"); mValoreUnitarioVB = value; RaiseNotifyPropertyChanged("ValoreUnitarioVB"); } } }
+        public decimal ValoreUnitarioVB { get { return mValoreUnitarioVB; } set { if (mValoreUnitarioVB != value) { RaiseNotifyPropertyChanging("ValoreUnitarioVB"); RaiseNotifyPropertyChanging("ImportoVB"); mValoreUnitarioVB = value; RaiseNotifyPropertyChanged("ValoreUnitarioVB"); RaiseNotifyPropertyChanged("ImportoVB"); } } }
 
         /// <summary>
         /// String != compares content, so assigning an equal but distinct string is silent. Null
@@ -120,7 +122,23 @@
 
         [DataMember]
         [Column(Name = "Qta")]
-        public decimal Qta { get { return mQta; } set { if (mQta != value) { RaiseNotifyPropertyChanging("Qta"); mQta = value; RaiseNotifyPropertyChanged("Qta"); } } }
+        public decimal Qta
+        {
+            get { return mQta; }
+            set
+            {
+                if (mQta != value)
+                {
+                    RaiseNotifyPropertyChanging("Qta");
+                    RaiseNotifyPropertyChanging("Importo");
+                    RaiseNotifyPropertyChanging("ImportoVB");
+                    mQta = value;
+                    RaiseNotifyPropertyChanged("Qta");
+                    RaiseNotifyPropertyChanged("Importo");
+                    RaiseNotifyPropertyChanged("ImportoVB");
+                }
+            }
+        }
 
         [DataMember]
         [Column(Name = "CodCommessa")]
@@ -213,6 +231,19 @@
         [Column(Name = "GeneraMovCdc")]
         public bool GeneraMovCdc { get { return mGeneraMovCdc; } set { if (mGeneraMovCdc != value) { RaiseNotifyPropertyChanging("GeneraMovCdc"); mGeneraMovCdc = value; RaiseNotifyPropertyChanged("GeneraMovCdc"); } } }
 
+        /// <summary>
+        /// Qta times ValoreUnitario, not rounded. It has neither DataMember nor Column, so it is
+        /// not serialized with the row and names no column.
+        /// </summary>
+        public decimal Importo { get { return mQta * mValoreUnitario; } }
+
+        /// <summary>
+        /// Qta times ValoreUnitarioVB, under the same rules as Importo. Both are announced whenever
+        /// one of their factors changes, even if the product stays the same, as when Qta changes
+        /// while the unit value is 0.
+        /// </summary>
+        public decimal ImportoVB { get { return mQta * mValoreUnitarioVB; } }
+
 
     }
 }
